The overload of getPart that collects UCP/SFF duplicates can return the wrong record. When the duplicates start at the first record of the file, or when the caller passes a list that already has entries, inPartRec should still end up holding the first duplicate.

When the matched record's activity is "UCP" or "SFF", the collecting overload of getPart walks backward with a do/while loop to find where the run of duplicates starts. It decrements high before every seek and stops only when the part number differs. If the run starts at record 0, it decrements past the start and calls RecordSeek(-1). The FileStream seek throws, RecordSeek catches it and prints "SEA RecordSeek error", and the stream stays where it was. The following reads therefore land inside unrelated records. Say duplicates sit at records 0 and 1. The loop rereads record 1, then reads description bytes as a part number, leaves high at -1 and loads garbage into inPartRec. The collecting loop then adds nothing. After the walk, the code also steps back with high -= inVector.Count. That only works when inVector was empty on entry. With duplicates at 3, 4 and 5 and two entries already in the list, high goes from 6 back to 1, and record 1 is returned instead of record 3.

Both faults come from not remembering where the run begins, so I keep that index in a local, first. The backward walk checks first > 0 before probing, and it compares the record at first - 1 before stepping onto it. This way it never seeks before record 0 and never needs the "step forward one" correction. After collecting, high is set back to first instead of being derived from the list size. I prefer this to counting the entries added in this call, because the start index is the value actually needed and it costs nothing to keep.

Edge cases: a run at record 0 now gives first = 0 with no negative seek. A single non-duplicated UCP record gives first = high and exactly one list entry. A run at the end of the file is still bounded by the existing high < NumRecords() check. With duplicates at 0 and 1, inPartRec now holds record 0, and the list gains the Supersede and QtyByAssem text of both records. With a pre-filled list, the record returned is record 3, not record 1. The comment claiming correctness only for an empty list is replaced.

A test should cover a run starting at index 0 and a call with a non-empty list, checking both the record loaded and the entries added. The single-argument getPart and the non-duplicate branch stay the same.

@@ -349,15 +349,20 @@
 				if (inPartRec.getActivity().Equals("UCP") || inPartRec.getActivity().Equals("SFF"))
 				{
 					// Duplicates of a part number sit next to each other in sorted order. The code
-					// walks backward until the part number changes, then steps forward one to
-					// reach the first duplicate.
-					do
+					// walks backward while the previous record still has the same part number,
+					// stopping at record 0, so first ends on the first duplicate.
+					long first = high;
+					while (first > 0)
 					{
-						high--;
-						RecordSeek(high);
+						RecordSeek(first - 1);
 						ReadPartNumber(inPartRec);
-					} while (Hug.ASCIICompare(inPartRec.getPartNumber(), inPart) == 0);
-					high++;
+						if (Hug.ASCIICompare(inPartRec.getPartNumber(), inPart) != 0)
+						{
+							break;
+						}
+						first--;
+					}
+					high = first;
 					RecordSeek(high);
 					ReadPart(myFileStream, inPartRec);
 
@@ -370,9 +375,8 @@
 						RecordSeek(high);
 						ReadPart(myFileStream, inPartRec);
 					}
-					// Steps back by the number of entries collected to reread the first duplicate.
-					// This only lands correctly when inVector was empty on entry.
-					high -= inVector.Count;
+					// Returns to the first duplicate to reread it, whatever inVector held on entry.
+					high = first;
 					RecordSeek(high);
 					ReadPart(myFileStream, inPartRec);
 				}
